When the program under test has not been built, or the working folder is wrong, the test helper still tries to start it. The failure then shows up as odd program output or a bare system error that names neither the file nor the folder. Fail early instead, with a message that says what is missing and what to do about it.

`Start` builds a `setsid mono "<exe>" ...` command line and starts it without first checking that `exe` or `workingFolder` exist. If the src project was not built in the same configuration as the tests, `exe` points to a file that is not there. setsid and mono still start, and mono probably prints that it cannot open the assembly. That text ends up in the captured output, so a suite-folder test fails on an assertion about that output, far from the real cause. If the working folder is missing, or setsid cannot be found, `process.Start()` throws a `System.ComponentModel.Win32Exception`. Its message is only the operating-system text and says nothing about which program or folder was involved.

I want two checks, both inside `Start` because every caller passes through it. Tests that run the build output directly reach it through `Run`, and suite folders that run a copied exe call `Start` directly. The first check comes before the `ProcessStartInfo` is built. A missing `exe` throws `FileNotFoundException` with the full path and a hint to build src in the test configuration. A missing `workingFolder` throws `DirectoryNotFoundException` naming the folder. The second check wraps `process.Start()`. A `Win32Exception` is rethrown as an `InvalidOperationException` that names setsid and mono as requirements on the PATH, keeps the original as the inner exception, and names the exe that was meant to run. I considered looking at the exit code afterwards instead. That cannot tell a missing assembly apart from a program that legitimately returns non-zero, and the tests rely on the real exit code, so I leave the exit code and output alone.

I use the fully qualified `System.ComponentModel.Win32Exception` so the file needs no new using. The checks only throw in situations where the run could not produce meaningful output anyway. When both paths exist, the returned exit code and output stay exactly as they are today. `BuildFolder` exists whenever the program has been built, so the existing calls from the command tests behave as before. If mono itself is missing, setsid starts but then fails to exec it. That probably still shows up only as setsid's own message in the output. I do not try to detect it, and the new message only mentions mono as something that must be on the PATH.

Example: the tests run before src is built. Today `Run(BuildFolder, "help")` throws a bare `Win32Exception` from `process.Start()`, because `BuildFolder` does not exist either. With the check, it throws `FileNotFoundException` saying the program to test is not built, with the exe path. Second example: a suite passes a folder that was deleted. Today `process.Start()` throws a bare `Win32Exception`. Now it throws `DirectoryNotFoundException` naming that folder.

A test worth adding calls `ProgramRunner.Start` with a nonexistent exe path and asserts the `FileNotFoundException` carries that path in `FileName`. A second one calls it with a nonexistent working folder and asserts the `DirectoryNotFoundException`.

@@ -27,6 +27,17 @@
         /// <summary>Runs that program file (a copy of the build output) the same way</summary>
         public static (int ExitCode, string Output) Start(string exe, string workingFolder, string[] args)
         {
+            // Without these checks a missing program or folder shows up only as odd output or a bare system error
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException(
+                    $"The program to test is not built: {exe} does not exist. " +
+                    "Build the src project in the same configuration as the tests before running them.", exe);
+            }
+            if (!Directory.Exists(workingFolder))
+            {
+                throw new DirectoryNotFoundException($"The working folder to run {exe} in does not exist: {workingFolder}");
+            }
             // setsid starts mono in a new session whose id is the started pid, which EndSession
             // later uses. Each argument is wrapped in double quotes, so an argument holding a
             // quote or backslash would be split differently.
@@ -44,7 +55,16 @@
                 // At end of stream e.Data is null and adds one empty line.
                 process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
                 process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not start setsid to run {exe} in {workingFolder}: {e.Message}. " +
+                        "The tests start the program with setsid and mono, which must both be on the PATH.", e);
+                }
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // The timed overload returns when the program exits, without waiting for the
